The async exchange in the pipe sender can hang for good. Once connected, the reply read waits until the server finishes a message, and neither the caller nor the sender can cut that wait short. A server that accepts the connection but never answers leaves the awaiting request stuck forever, and the pipe stays open.

Callers need two things. They should be able to pass a cancellation token through the async send, connect and read. They should also be able to give the sender an optional time limit for the whole reply, so a silent server becomes a clear timeout error instead of a hang. Senders built the way they are today must keep waiting without limit.

The sender is built for exactly one exchange. It connects, writes a UTF-8 message, reads one reply in message mode and then closes the pipe. Connecting already has a bound. TryToConnectAsync hands ConnectAsync either the configured timeout in milliseconds or the value from Constants when the configured one is zero, and a missing server surfaces as a TimeoutException. The reply read has no bound at all. GetStringResponseMessageAsync loops on _clientPipe.ReadAsync(buffer, 0, buffer.Length) until IsMessageComplete, and nothing can end that wait except the server writing or breaking the pipe. MessageRequester builds a sender from its address and connect timeout, awaits SendPipeMessageAsync and then awaits GetStringResponseMessageAsync. If the server accepts the connection but never writes, that second await never completes, and the request hangs with it.

The weakness has two parts. None of the async methods takes a CancellationToken, so a caller who gives up has no way to tell the sender. Also, the pipe is created with the one-argument NamedPipeClientStream constructor, which opens it without asynchronous I/O. On Windows a ReadAsync on such a handle cannot really be abandoned, so a token by itself would do little. Cancellation would be checked before the read starts, and after that a thread blocks until the server answers. Real cancellation therefore also means opening the pipe with PipeOptions.Asynchronous. I spell out the server name "." and PipeDirection.InOut so the target stays what the old constructor gave: the local machine, in-out. Synchronous Connect, Write and Read work on an asynchronous handle as before, so SendPipeMessage and GetStringResponseMessage carry on unchanged.

For the time limit I add an optional third constructor parameter, responseTimeout, with a default value. MessageRequester's call new PipeSender(this.Address, _connectTimeout) still compiles, and its responseTimeout is TimeSpan.Zero. I did consider reusing the connect convention, where zero means "use the constant". That would quietly give every existing caller a reply deadline they never asked for, and a slow but healthy server would start failing. So for the response timeout, zero means no limit, and Timeout.InfiniteTimeSpan means the same. Any other negative value is a mistake, and the constructor rejects it with ArgumentOutOfRangeException. So is anything above int.MaxValue milliseconds, because CancellationTokenSource.CancelAfter would throw on it later, at a much less helpful point.

The limit covers the whole reply, not each 1024-byte chunk. A per-chunk limit would let a server dribble a few bytes now and then and keep the caller waiting without end, which is the failure I am trying to remove. Inside GetStringResponseMessageAsync I create a CancellationTokenSource linked to the caller's token and call CancelAfter(_responseTimeout) only when the timeout is greater than zero. Calling CancelAfter(TimeSpan.Zero) would cancel at once, and the "greater than zero" test also skips the infinite value of minus one millisecond. Every ReadAsync in the loop gets the linked token.

Callers need to tell a timeout apart from their own cancellation. Connect already reports a silent server as a TimeoutException, so the reply should too. I catch OperationCanceledException with a filter that requires the linked source to be cancelled while the caller's token is not. That combination can only come from CancelAfter, and in that case I throw a TimeoutException that names the limit and keeps the original exception as the inner one. If the caller's token fired, the OperationCanceledException passes through unchanged, which is what code awaiting with a token expects.

Closing also has to move. Today Close and Dispose run only after a full reply has been decoded, so a read that throws leaves the pipe open until finalization. After a timeout or cancellation part of a message may be unread, and the pipe is useless for this one-shot instance anyway. So the close now sits in a finally around the read loop and runs on success, on timeout, on cancellation and on I/O errors. On success the bytes are already in the MemoryStream, so decoding after the close gives the same string as decoding before it.

SendPipeMessageAsync and TryToConnectAsync each take an optional CancellationToken and pass it on. The connect uses the ConnectAsync(int, CancellationToken) overload with the same millisecond values as today, and the write passes it to WriteAsync. A token cancelled during connect yields an OperationCanceledException, and a connect timeout is still the TimeoutException from ConnectAsync. I do not add a response limit to the synchronous read. A synchronous Read on a pipe cannot be interrupted without closing the handle from another thread, and that would be a different design. Its summary now says outright that it waits without limit and that the timeout belongs to the async read.

Here is the first example. Take a sender built with a connect timeout of 2 seconds and a response timeout of 5 seconds, talking to a server that accepts and reads the request but never writes. Today SendPipeMessageAsync returns true, and GetStringResponseMessageAsync then waits on the first ReadAsync for as long as the process lives. With the new code the linked source cancels after 5000 milliseconds, the pending asynchronous read is abandoned, and the filter sees the linked source cancelled while the caller's token is not. The caller gets a TimeoutException saying no complete reply arrived within 00:00:05, and the pipe is already closed, so the server sees a broken pipe if it tries to write later.

The second example is the same server answering quickly with a 2500-byte reply. Under both versions the loop reads 1024, 1024 and then 452 bytes, IsMessageComplete turns true after the third read, and the decoded text comes back. The only difference is that the close happens in the finally block rather than just before the return.

For MessageRequester nothing visible changes. Its sender has a zero response timeout, so CancelAfter is never called. It passes no token, so the default token can never cancel and the exception filter can never match. Its reads, results and exceptions stay the same. The asynchronous pipe option does not change what crosses the wire. The bytes, the message mode and the reply framing are untouched, so no server needs to change.

A few edge cases are worth stating. If the caller's token is already cancelled when GetStringResponseMessageAsync starts, the first ReadAsync throws OperationCanceledException and the finally still closes the pipe. That is right for a one-shot instance. If the timeout and the caller's cancellation land at almost the same moment, the caller's token wins, because the filter checks it. If the pipe is not connected, the method still returns empty text without creating anything that needs closing.

The file header and the constructor comment have to be corrected. The header should say that the async reply wait can be bounded and cancelled. The constructor comment described the single-name constructor, and it now has to explain why the explicit form with PipeOptions.Asynchronous is used.

Tests should pin down several things against an in-process NamedPipeServerStream. A silent server with a 200-millisecond response timeout must produce a TimeoutException, not OperationCanceledException, and the server's next write must fail because the client pipe is closed. The same silent server with no response timeout and a caller token cancelled after 200 milliseconds must produce OperationCanceledException. A reply longer than 1024 bytes must come back whole when it arrives inside the limit. A sender built with two arguments must still read a normal reply exactly as before. Finally, the constructor must reject a response timeout of minus five seconds and accept both zero and Timeout.InfiniteTimeSpan.

@@ -4,22 +4,38 @@
  * first, through SendPipeMessage or its async form, and the response read must follow on the same
  * instance. The pipe is switched to message read mode so that IsMessageComplete marks where the
  * server's reply ends.
+ *
+ * The async path can be cancelled through a CancellationToken, and the async reply read can be
+ * bounded by an optional response timeout that covers the whole reply. When that limit passes, a
+ * TimeoutException is thrown and the pipe is closed. The synchronous read still waits without limit.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelteBex.Components.Messaging.v202601.Contracts.Pipe.Com
 {
     public class PipeSender
     {
-        public PipeSender(string pipeName, TimeSpan connectTimeout)
-        {
+        public PipeSender(string pipeName, TimeSpan connectTimeout, TimeSpan responseTimeout = default)
+        {
+            // Zero or infinite means no limit on the reply; other negative values and values that
+            // do not fit in milliseconds as an int are rejected.
+            if ((responseTimeout < TimeSpan.Zero && responseTimeout != Timeout.InfiniteTimeSpan)
+                || responseTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout),
+                    "The response timeout must be zero, infinite or a positive time that fits in int milliseconds.");
+            }
+
             _connectTimeout = connectTimeout;
-            // Only the name is given, so the pipe targets a server on the local machine with
-            // in-out direction.
-            _clientPipe = new NamedPipeClientStream(pipeName);
+            _responseTimeout = responseTimeout;
+            // The pipe targets a server on the local machine with in-out direction. It is opened
+            // for asynchronous I/O so that a cancelled or timed-out ReadAsync really abandons the
+            // pending read instead of blocking a thread until the server answers.
+            _clientPipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         }
 
         public bool SendPipeMessage(string message)
@@ -83,10 +99,13 @@
 
         private readonly NamedPipeClientStream _clientPipe;
         private readonly TimeSpan _connectTimeout;
+        // Zero or infinite means the async reply read waits without limit.
+        private readonly TimeSpan _responseTimeout;
 
         /// <summary>
         /// Returns empty text without reading when the pipe is not connected; otherwise it gathers
         /// 1024-byte reads until the reply message is complete and decodes them as UTF-8.
+        /// It waits for the reply without limit; the response timeout applies only to the async read.
         /// </summary>
         public string GetStringResponseMessage()
         {
@@ -114,13 +133,13 @@
             }
         }
 
-        public async Task<bool> SendPipeMessageAsync(string message)
-        {
-            if (await TryToConnectAsync())
+        public async Task<bool> SendPipeMessageAsync(string message, CancellationToken cancellationToken = default)
+        {
+            if (await TryToConnectAsync(cancellationToken))
             {
                 if (TryPrepareMessage(message, out byte[] bytesToSend))
                 {
-                    await _clientPipe.WriteAsync(bytesToSend, 0, bytesToSend.Length);
+                    await _clientPipe.WriteAsync(bytesToSend, 0, bytesToSend.Length, cancellationToken);
                 }
 
                 return true;
@@ -131,17 +150,17 @@
 
         /// <summary>
         /// Async twin of TryToConnect; ConnectAsync likewise throws on timeout, which the caller
-        /// sees when awaiting.
+        /// sees when awaiting. Cancelling the token throws OperationCanceledException instead.
         /// </summary>
-        public async Task<bool> TryToConnectAsync()
+        public async Task<bool> TryToConnectAsync(CancellationToken cancellationToken = default)
         {
             if (_connectTimeout != TimeSpan.Zero)
             {
-                await _clientPipe.ConnectAsync((int)_connectTimeout.TotalMilliseconds);
+                await _clientPipe.ConnectAsync((int)_connectTimeout.TotalMilliseconds, cancellationToken);
             }
             else
             {
-                await _clientPipe.ConnectAsync((int)Constants.Connectimeout.TotalMilliseconds);
+                await _clientPipe.ConnectAsync((int)Constants.Connectimeout.TotalMilliseconds, cancellationToken);
             }
 
             _clientPipe.ReadMode = PipeTransmissionMode.Message;
@@ -152,30 +171,47 @@
         }
 
         /// <summary>
-        /// Async twin of GetStringResponseMessage, with the same empty-text case, 1024-byte reads
-        /// and closing of the pipe.
+        /// Async twin of GetStringResponseMessage, with the same empty-text case and 1024-byte
+        /// reads. When a response timeout was given, the whole reply must arrive within it or a
+        /// TimeoutException is thrown; cancelling the token throws OperationCanceledException.
+        /// The pipe is closed in every case, because a reply cut off part way leaves it unusable.
         /// </summary>
-        public async Task<string> GetStringResponseMessageAsync()
+        public async Task<string> GetStringResponseMessageAsync(CancellationToken cancellationToken = default)
         {
             if (!_clientPipe.IsConnected)
                 return string.Empty;
 
             var buffer = new byte[1024];
 
+            using (CancellationTokenSource readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (MemoryStream ms = new MemoryStream())
             {
-                do
-                {
-                    var numbytes = await _clientPipe.ReadAsync(buffer, 0, buffer.Length);
-                    await ms.WriteAsync(buffer, 0, numbytes);
-                } while (!_clientPipe.IsMessageComplete);
-
-                var response = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-
-                _clientPipe.Close();
-                _clientPipe.Dispose();
-
-                return response;
+                // Zero and infinite are not greater than zero, so they leave the read unbounded.
+                if (_responseTimeout > TimeSpan.Zero)
+                {
+                    readCts.CancelAfter(_responseTimeout);
+                }
+
+                try
+                {
+                    do
+                    {
+                        var numbytes = await _clientPipe.ReadAsync(buffer, 0, buffer.Length, readCts.Token);
+                        await ms.WriteAsync(buffer, 0, numbytes);
+                    } while (!_clientPipe.IsMessageComplete);
+                }
+                catch (OperationCanceledException ex) when (readCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the response timeout cancels the linked source without the caller's token.
+                    throw new TimeoutException($"No complete reply arrived on the pipe within {_responseTimeout}.", ex);
+                }
+                finally
+                {
+                    _clientPipe.Close();
+                    _clientPipe.Dispose();
+                }
+
+                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
             }
         }
     }
